The tutorial group modal always fades in over half a second and out over a quarter, and neither time can be set in the inspector. Please make both adjustable, with today's times as defaults and zero or less meaning no fade.

A fade that is turned around midway should also carry on from the alpha on screen: today closing a half-open modal flashes it to full, and picking a group during a fade-out blanks it first. That new fade-in should be closable straight away, a modal disabled mid-close should accept a close when it returns, and both panels should finish fully opaque.

The two fades are coroutines with their lengths written in as locals: `_alphaTime` is 0.5f in `OpenAnimation` and 0.25f in `CloseAnimation`. Every other thing a scene author can set on this component is a public field, so the natural home for the times is two more public fields with those same numbers as initialisers. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing modals keep their present speed.

Making the times adjustable draws attention to a weakness that the short defaults partly hide. Each fade assumes it starts from the far end. `OpenAnimation` writes 0 to both panels before its loop, and `CloseAnimation` writes 1 to both. That is right when the previous fade has finished, but each start stops the other coroutine first, so a fade can begin while the panels are halfway. With a longer fade time that becomes easy to hit, so the option is only worth having if turning around midway looks right.

Take a close at 0.25 s into a default fade-in. Alpha is sin(pi/4), about 0.71. Under the present lines the close sets both panels to 1, so the modal gets brighter for an instant, and then takes the full 0.25 s to go. What I want is for it to start at 0.71 and use only the rest of the curve, which is 0.125 s.

The opposite case is a group picked 0.125 s into a fade-out, where alpha is again about 0.71. Today both panels drop to 0 and the fade-in takes the whole 0.5 s. Carrying on from 0.71 means starting halfway along the fade-in and needing another 0.25 s.

To begin partway I need the position on the curve that matches a given alpha. The fade-in follows sin over a quarter turn, so arcsine gives the position back. The fade-out follows cos, which is the same quarter turn of sin run backwards, so one pair of helpers serves both directions: `GetFadeAlpha` goes from progress to alpha, and `GetFadeProgress` goes from alpha to progress. From a full start the formulas reduce to the present ones: alpha 0 gives progress 0 and an opening time of 0, and alpha 1 gives progress 1 and a closing time of 0.

A simpler route would be to scale the curve, multiplying cos by the starting alpha and keeping the full length. I prefer the inverse, because scaling makes a barely visible modal take as long to vanish as a full one. It also changes the shape of the fade, whereas entering the existing curve partway keeps one curve for everything.

For the starting value of a close I read the main panel's own alpha rather than keep a separate record of the last fade level. A record would be wrong if the modal were ever on screen without having gone through `OpenAnimation`, whereas the panel holds what the player sees. The grid panel is set to the same value, so the two stay together as they do now.

Opening needs more care. Reading the panel every time would be a mistake: a panel that was authored at full alpha would skip its first fade-in, and picking a group while the modal is fully open would no longer replay the fade. So only a pick that interrupts a fade-out resumes from the present alpha, and `_bstate` already says whether one is under way. Every other pick starts from 0, as today.

That flag has a second problem. It is set by `OnClickClose`, and after an interrupted fade-out it is cleared only at the end of `OpenAnimation`, so the whole new fade-in ignores close calls. I copy it into a local and clear it before the first yield. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the modal can be closed again from that moment. The clear at the end of the fade-in then has no work left and can go.

Disabling needs the same attention. If the object is deactivated in the middle of a fade-out, Unity ends the coroutine and nothing clears `_bstate`. On return, closes would be ignored until some fade-in finished, and with the new resume rule the next pick would wrongly start from the leftover alpha. Clearing the flag in `OnDisable` settles both. On a normal close it is harmless, because `CloseAnimation` is finished with the flag by the time it deactivates the object.

The overshoot matters too. The last step of a fade-in can push `_time` past `_alphaTime`, where sin starts to fall. If one slow frame carries it to 0.6 s, alpha is sin(0.6 pi), about 0.95. The present code then snaps only the main panel to 1, so the grid panel stays at 0.95. Holding progress between 0 and 1 gives exactly 1 on that step, and I also set both panels at the end. On the way out the same clamp stops alpha going slightly negative, and the grid panel finishes at 0 like the main one.

Clamping does mean that the main panel can reach 1 one frame sooner than it does through the final snap. The program has a test that waits for that panel's alpha to reach 1, and a lobby start-up helper calls `OnClickClose`; both still get what they rely on. A close landing on that last frame simply starts from full alpha.

Zero and negative times need no special branch. With a time of 0 the opening `_time` is 0 as well, the loop condition is false, and the final assignments put the panels at full or at zero. The division by `_alphaTime` sits inside the loop, so it is never reached with 0. For a negative time the starting `_time` is never below `_alphaTime`, so that loop is skipped too. The single yield before the fade stays, so an instant close still takes effect on the next frame. A close that arrives while the main panel is already at alpha 0 ends just as quickly, instead of bringing the panels to full first.

Tests should pin the default lengths, then a close at half of a fade-in, checking that alpha never rises above its value at the moment of closing and that the object is inactive about 0.125 s later. The mirror case should check that alpha never falls after a pick during a fade-out and that a close made in the new fade-in is honoured. I would add a slow frame at the end of a fade-in with both panels expected at 1, a disable in mid-close followed by a normal open and close, and a zero time each way. One thing still has to be checked elsewhere: the grid probably reads the chosen group when it is enabled, so a different group picked in mid-close may need its own refresh, which is equally so today.

@@ -3,8 +3,9 @@
  * closed. SetReciveObject and SetGroupIndex are private and reached by message. They store the
  * calling button and the group, and the group lookup then starts OpenAnimation. OnClickClose, or
  * OnClose from the back button, starts CloseAnimation, which deactivates the object at its end.
- * Each start stops both coroutines first, so only one fade runs at a time. SelectSetUpTutorial
- * hands a tutorial index to the newbie tutorial manager.
+ * Each start stops both coroutines first, so only one fade runs at a time, and a fade that is
+ * turned around midway carries on from the alpha on screen. The length of each fade is set in
+ * the inspector. SelectSetUpTutorial hands a tutorial index to the newbie tutorial manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	private TutorialGroupBasicList _gruopBasicList;
 	private int _selectGroupIndex;
 	/// <summary>
-	/// This is true from OnClickClose until a fade ends, and any repeated close call is ignored
-	/// while it is set.
+	/// This is true from OnClickClose until the fade-out ends, a group is picked or the object is
+	/// disabled, and any repeated close call is ignored while it is set.
 	/// </summary>
 	private bool _bstate = false;
 
@@ -27,6 +28,15 @@
 
 	public GameObject _newbieTutoManager;
 
+	/// <summary>
+	/// The real-time seconds of a whole fade-in. Zero or less shows the modal without a fade.
+	/// </summary>
+	public float _openFadeTime = 0.5f;
+	/// <summary>
+	/// The real-time seconds of a whole fade-out. Zero or less hides the modal without a fade.
+	/// </summary>
+	public float _closeFadeTime = 0.25f;
+
 	private Vector3 _outPos = new Vector3(-10000, 0, 0);
 
 	#region  System
@@ -39,6 +49,9 @@
 	private void OnDisable()
 	{
 		BackButtonManager.CloseWindow(gameObject);
+		
+		// Deactivation ends a running fade-out before it can clear the flag, so it is cleared here.
+		_bstate = false;
 	}
 	#endregion
 	#region Back Btn
@@ -118,82 +131,108 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Maps fade progress, from 0 (hidden) to 1 (fully shown), to a panel alpha along sin.
+	/// Progress past either end is held at that end.
+	/// </summary>
+	private float GetFadeAlpha(float _progress)
+	{
+		return Mathf.Sin(Mathf.Clamp01(_progress) * (Mathf.PI / 2));
+	}
+
+	/// <summary>
+	/// Gives the progress at which GetFadeAlpha returns the given alpha.
+	/// </summary>
+	private float GetFadeProgress(float _alpha)
+	{
+		return Mathf.Asin(Mathf.Clamp01(_alpha)) / (Mathf.PI / 2);
+	}
+
 	IEnumerator OpenAnimation()
 	{
+		// A group picked during a fade-out fades in from the alpha on screen, and any other pick
+		// fades in from zero. The flag is cleared at once, so this fade-in can be closed again.
+		bool _isTurned = _bstate;
+		_bstate = false;
+		
 		yield return null;
 		
 		UIPanel _panel_1 = _objectPanel.GetComponent<UIPanel>();
 		UIPanel _panel_2 = _objectGridPanel.GetComponent<UIPanel>();
 		
 		
+		float _startAlpha = (_isTurned == true) ? _panel_1.alpha : 0.0f;
+		_panel_1.alpha = _startAlpha;
+		_panel_2.alpha = _startAlpha;
+		
+		_objectPanel.SetActive(true);
+		_objectGridPanel.SetActive(true);
+		
+		
+		float _alphaTime = _openFadeTime;
+		float _time = GetFadeProgress(_startAlpha) * _alphaTime;
+		float _prevTime = Time.realtimeSinceStartup;
+		
+		float _alpha = 0.0f;
+		
+		// The fade uses real time, so it runs even when Time.timeScale is 0. Alpha follows sin
+		// over _openFadeTime; for example, halfway through alpha is sin(pi/4) ≈ 0.71.
+		while(_time < _alphaTime)
+		{
+			_time += Time.realtimeSinceStartup - _prevTime;
+			_prevTime = Time.realtimeSinceStartup;
+			
+			_alpha = GetFadeAlpha(_time / _alphaTime);
+
+			_panel_1.alpha = _alpha;
+			_panel_2.alpha = _alpha;
+			
+			yield return null;
+		}
+		
+		// The loop never runs when the fade time is zero or less, so both panels are set to full
+		// alpha here.
+		_panel_1.alpha = 1.0f;
+		_panel_2.alpha = 1.0f;
+	}
+	
+	IEnumerator CloseAnimation()
+	{
+		
+		yield return null;
+		
+		UIPanel _panel_1 = _objectPanel.GetComponent<UIPanel>();
+		UIPanel _panel_2 = _objectGridPanel.GetComponent<UIPanel>();
+		
+		
+		// The fade-out starts from the alpha on screen, which is below 1 when it cuts a fade-in
+		// short. The grid panel is brought to the same alpha.
+		float _startAlpha = _panel_1.alpha;
+		_panel_2.alpha = _startAlpha;
+		
+		float _alphaTime = _closeFadeTime;
+		float _time = (1.0f - GetFadeProgress(_startAlpha)) * _alphaTime;
+		float _prevTime = Time.realtimeSinceStartup;
+		
+		float _alpha = 0.0f;
+		
+		while(_time < _alphaTime)
+		{
+			_time += Time.realtimeSinceStartup - _prevTime;
+			_prevTime = Time.realtimeSinceStartup;
+			
+			// The fade-out runs the fade-in curve backwards over _closeFadeTime; for example,
+			// halfway through alpha is sin(pi/4) ≈ 0.71.
+			_alpha = GetFadeAlpha(1.0f - _time / _alphaTime);
+
+			_panel_1.alpha = _alpha;
+			_panel_2.alpha = _alpha;
+			
+			yield return null;
+		}
+
 		_panel_1.alpha = 0.0f;
 		_panel_2.alpha = 0.0f;
-		
-		_objectPanel.SetActive(true);
-		_objectGridPanel.SetActive(true);
-		
-		
-		float _time = 0.0f;
-		float _prevTime = Time.realtimeSinceStartup;
-		float _alphaTime = 0.5f;
-		
-		float _sin = 0.0f;
-		
-		// The fade uses real time, so it runs even when Time.timeScale is 0. Alpha follows sin
-		// over 0.5 s; for example, at 0.25 s alpha is sin(pi/4) ≈ 0.71.
-		while(_time < _alphaTime)
-		{
-			_time += Time.realtimeSinceStartup - _prevTime;
-			_prevTime = Time.realtimeSinceStartup;
-			
-			_sin = Mathf.Sin((_time / _alphaTime) * (Mathf.PI / 2));
-
-			_panel_1.alpha = _sin;
-			_panel_2.alpha = _sin;
-			
-			yield return null;
-		}
-		
-		// The last step can pass pi/2, where sin falls below 1, so the main panel is snapped to
-		// full alpha here.
-		_panel_1.alpha = 1.0f;
-		_bstate = false;
-	}
-	
-	IEnumerator CloseAnimation()
-	{
-		
-		yield return null;
-		
-		UIPanel _panel_1 = _objectPanel.GetComponent<UIPanel>();
-		UIPanel _panel_2 = _objectGridPanel.GetComponent<UIPanel>();
-		
-		
-		_panel_1.alpha = 1.0f;
-		_panel_2.alpha = 1.0f;
-		
-		float _time = 0.0f;
-		float _prevTime = Time.realtimeSinceStartup;
-		float _alphaTime = 0.25f;
-		
-		float _cos = 0.0f;
-		
-		while(_time < _alphaTime)
-		{
-			_time += Time.realtimeSinceStartup - _prevTime;
-			_prevTime = Time.realtimeSinceStartup;
-			
-			// The fade-out follows cos over 0.25 s, twice as fast as the fade-in; for example, at
-			// 0.125 s alpha is cos(pi/4) ≈ 0.71.
-			_cos = Mathf.Cos((_time / _alphaTime) * (Mathf.PI / 2));
-
-			_panel_1.alpha = _cos;
-			_panel_2.alpha = _cos;
-			
-			yield return null;
-		}
-
-		_panel_1.alpha = 0.0f;
 		_objectPanel.SetActive(false);
 		_objectGridPanel.SetActive(false);
 
